FlowLayout can only start its rows at the left. When a panel is wider than its row of buttons, the spare room collects on the right, and a short last row hangs under the left end of the one above. Screens should be able to choose left, centered or right-aligned rows for a panel, and to change that at run time with a fresh layout and a change notification, as with spacing. Left stays the default with today's positions, and order and wrapping do not change. Rows too wide to shift start at the left margin, and an unknown alignment value is rejected with an ArgumentException.

The present layout walks the children of the control once and gives each its final Location the moment it is reached. The x it uses is a running position that begins at spacing and grows by the child's width plus spacing. Nothing in that loop can put a row anywhere but against the left margin, because the first child of a row is already placed before anyone knows how wide the row will turn out to be. That is the root of the limitation: alignment needs the row width, and the row width is known only when the row ends.

The numbers from the doc comment show it. With a width of 100, spacing 4 and children 40 wide, the first two land at x = 4 and x = 48, so the second ends at 88 and 12 pixels stay empty beside it. The third would end at 132, so it drops to the next row, again at x = 4, with 56 empty pixels to its right. For a panel of buttons, which is how screens such as the main menu and settings use this component, that looks lopsided.

What I want is a property for the side of the container that rows are pushed to. The file already imports System.Windows.Forms, and its HorizontalAlignment enum has exactly Left, Center and Right. An enum of my own would say the same thing under another name and give callers one more type to learn, so I use the existing one and call the property Alignment.

The smallest conceivable approach is to leave the loop as it is and shift each finished row sideways afterwards. I do not like that here. Every child in a centered or right-aligned row would be given two locations per layout, and layout runs on every resize, so children could visibly jump and any Move handler would fire for an intermediate position that nobody asked for. I would rather decide the row first and then place it once.

So the loop keeps its decisions about where rows break but stops assigning locations directly. While a child fits, it only advances the running position, the count and the row height. When a child does not fit and the row already holds something, that row is complete and is placed, and the child opens the next one. A small helper, PlaceRow, takes the index of the first child, the count, the top and the container width, sums the widths with spacing between them, and sets each Location once.

Rows are always consecutive children, so an index and a count describe one fully. That is why I turn the foreach into an indexed loop instead of collecting children into a list: no allocation on each resize and no new import. The first index of a finished row is the current index minus the number of children in the row, which holds because an oversized child placed alone never increments the count.

One thing is easy to forget with this shape: the last row has no following child to close it. After the loop I therefore place whatever is still pending, starting at the child count minus controlsInRow. If the control has no children, or the final child was an oversized one already placed on its own, the count is zero and the helper's loops do nothing, so no special case is needed.

The starting x comes from a second helper, GetRowLeft. For Right it is the container width minus spacing minus the row width, which leaves the same margin on the right that Left has on the left. For Center it is half of the container width minus the row width. In the example the first row is 40 + 4 + 40 = 84 wide, so Center puts the children at x = 8 and x = 52, and Right puts them at 12 and 56, ending at 96. The lone third child goes to x = 30 when centered and to 56 when right-aligned. An odd remainder simply rounds down by integer division.

The fit test allows a row to reach the container's right edge exactly, without a margin there, and that matters for alignment. Two children 46 wide in a width of 100 with spacing 4 occupy 4 to 50 and 54 to 100, so they share a row of width 96. Right would compute a start of 0 and Center a start of 2, both eating into the left margin. I take the larger of the computed start and spacing, so such a row begins at 4, just as it does today, and still ends at 100.

The same lower bound handles the child that is too big for any row. A child 120 wide in a width of 100 is put at x = 4 by the present code, overlapping the right side. Without the bound, centering would start it at -10 and right alignment at -24, which hides its left part. With the bound it stays at 4 for every alignment, so its beginning remains reachable.

Wrapping must not depend on alignment. The fit test still compares the same rectangle, built from the running left-based position, so the same children share a row whatever the setting, and the y values do not move either. That includes children that fail the test because of their height: they end up in the same rows as they do now, and each of those rows is aligned like any other. I also pass in the width of the rectangle the fit test uses instead of reading the control again, so wrapping and alignment within one pass work from the same number.

For existing callers the default is Left, where the start is spacing and each following child is placed at the previous x plus width plus spacing. That is the arithmetic the running position does today. The screens that set only Control and a Spacing of 0, 1, 2 or 3 therefore get the same coordinates. The only internal difference is that a child's Location is assigned when its row closes, not at the moment it is measured; the children are still moved in Controls order.

The property itself follows the pattern of its neighbours. The setter rejects a value outside the three known ones with an ArgumentException before comparing it with the current one, returns early when nothing changes, and otherwise stores it, lays out and raises AlignmentChanged through a protected virtual method. If no control is attached yet, I expect the layout call to do nothing and the value to take effect once a control is assigned. The comment on the Control setter says that only a resize or a Spacing change reruns layout, which becomes false, so it has to mention Alignment too.

A test should pin the example panel at width 100 with a generous height: with 20-pixel-high children, positions 4 and 48 then 4 at y = 28 for Left, 8 and 52 then 30 for Center, 12 and 56 then 56 for Right. It should also cover the 46-wide pair and the 120-wide child, both starting at 4 under all three settings, and a panel with no children. Finally it should check that AlignmentChanged fires once on a real change and not on a repeated value, and that an undefined enum value throws and leaves the previous alignment in place.

@@ -6,7 +6,9 @@
 namespace Cydania.GUI.WindowsMobile
 {
 	/// <summary>
-	/// Summary description for FlowLayout.
+	/// Lays out the children of one control in rows, starting a new row when the next child does
+	/// not fit. Rows start at the left unless Alignment says otherwise. Children are moved but
+	/// never resized.
 	/// </summary>
 	public class FlowLayout : System.ComponentModel.Component
 	{
@@ -63,6 +65,11 @@
 
         protected int spacing = 4;
 
+        /// <summary>
+        /// Where each row sits between the left and right edges of the container.
+        /// </summary>
+        protected HorizontalAlignment alignment = HorizontalAlignment.Left;
+
         #region Public Properties
         public Control Control
         {
@@ -71,8 +78,8 @@
                 return control;
             }
             // Unhooks the old control, hooks the new one, then lays it out at once. Setting null
-            // leaves the old children where they are. Layout reruns only on a resize or a Spacing
-            // change, not when children are added.
+            // leaves the old children where they are. Layout reruns only on a resize or a change
+            // of Spacing or Alignment, not when children are added.
             set
             {
                 if (value == control)
@@ -107,6 +114,44 @@
             }
         }
 
+        /// <summary>
+        /// Side of the container that every row is pushed to. Left is the default. The value has
+        /// no influence on the order of the children or on which of them share a row.
+        /// </summary>
+        public HorizontalAlignment Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+            set
+            {
+                // As with Spacing, a bad value throws before it is compared with the current one.
+                if (value != HorizontalAlignment.Left &&
+                    value != HorizontalAlignment.Center &&
+                    value != HorizontalAlignment.Right)
+                {
+                    throw new ArgumentException("Unknown alignment");
+                }
+                if (value == alignment)
+                {
+                    return;
+                }
+                alignment = value;
+                PerformLayout();
+                OnAlignmentChanged();
+            }
+        }
+
+        public event EventHandler AlignmentChanged;
+        protected virtual void OnAlignmentChanged()
+        {
+            if (null != AlignmentChanged)
+            {
+                AlignmentChanged(this, EventArgs.Empty);
+            }
+        }
+
         public int Spacing
         {
             get
@@ -144,6 +189,45 @@
         protected Control control;
 
         #region Auto Layout
+        /// <summary>
+        /// Returns the x at which a row of the given width starts. A row that is too wide to be
+        /// shifted starts at the left margin, whatever the alignment.
+        /// </summary>
+        private int GetRowLeft(int rowWidth, int containerWidth)
+        {
+            int left = spacing;
+            if (alignment == HorizontalAlignment.Right)
+            {
+                left = containerWidth - spacing - rowWidth;
+            }
+            else if (alignment == HorizontalAlignment.Center)
+            {
+                left = (containerWidth - rowWidth) / 2;
+            }
+            return Math.Max(spacing, left);
+        }
+
+        /// <summary>
+        /// Places one complete row: count children, beginning with the one at index first. A
+        /// count of zero places nothing.
+        /// </summary>
+        private void PlaceRow(int first, int count, int top, int containerWidth)
+        {
+            int rowWidth = (count - 1) * spacing;
+            for (int i = first; i < first + count; i++)
+            {
+                rowWidth += control.Controls[i].Width;
+            }
+
+            int left = GetRowLeft(rowWidth, containerWidth);
+            for (int i = first; i < first + count; i++)
+            {
+                Control c = control.Controls[i];
+                c.Location = new Point(left, top);
+                left += c.Width + spacing;
+            }
+        }
+
         private void control_Resize(object sender, System.EventArgs evt)
         {
             PerformLayout();
@@ -155,6 +239,9 @@
         /// container. With width 100, spacing 4 and children 40 wide, the children land at x = 4
         /// and x = 48. The third would end at 132, so it starts the next row at y = 4 + rowHeight +
         /// 4.
+        /// Rows are always broken as if they were left aligned, and each is moved into place once
+        /// it is complete. The first row above is 84 wide, so it starts at x = 8 when centered
+        /// and at x = 12 when right aligned.
         /// </summary>
         private void PerformLayout()
         {
@@ -167,13 +254,14 @@
             Point position = new Point(spacing, spacing);
             int controlsInRow = 0;
             int rowHeight = 0;
-            foreach (Control c in control.Controls)
-            {
+            for (int i = 0; i < control.Controls.Count; i++)
+            {
+                Control c = control.Controls[i];
                 Rectangle itemRect = new Rectangle(position.X, position.Y, c.Width, c.Height);
                 if (container.Contains(itemRect))
                 {
-                    // The item will fit in the remainder of this row, drop it in
-                    c.Location = new Point(itemRect.X, itemRect.Y);
+                    // The item will fit in the remainder of this row, count it in. It gets its
+                    // location when the row is complete.
                     position.X += c.Width + spacing;
                     controlsInRow++;
                     rowHeight = Math.Max(rowHeight, c.Height);
@@ -184,7 +272,7 @@
                     if (controlsInRow == 0)
                     {
                         // Overlaps the sides of the container, but put it here anyway
-                        c.Location = new Point(itemRect.X, itemRect.Y);
+                        PlaceRow(i, 1, position.Y, container.Width);
                         // Prepare for the next control
                         position.X = spacing;
                         position.Y += c.Height + spacing;
@@ -193,17 +281,21 @@
                     }
                     else
                     {
-                        // Just go to the next row and try again
+                        // The current row is complete, so its width is known and it can be placed
+                        PlaceRow(i - controlsInRow, controlsInRow, position.Y, container.Width);
+                        // Go to the next row
                         position.X = spacing;
                         position.Y += rowHeight + spacing;
-                        // The child is placed on the new row without checking its fit again.
-                        c.Location = new Point(position.X, position.Y);
+                        // The child opens the new row without checking its fit again.
                         position.X += c.Width + spacing;
                         rowHeight = c.Height;
                         controlsInRow = 1;
                     }
                 }
             }
+
+            // No further child completes the last row, so place it here
+            PlaceRow(control.Controls.Count - controlsInRow, controlsInRow, position.Y, container.Width);
         }
         #endregion
 	}
